When a loaded document's metadata packet holds sound XML with stray bytes around it, such as a blank line before the XML declaration or a run of NUL padding after the last tag, the catalog drops the metadata altogether. The document then looks as if it never had any, though everything needed is in the file.

Such packets should load, and the catalog should return their metadata instead of null. Packets that parse today must load exactly as they do now. Packets whose XML is itself broken should still leave the catalog without metadata and raise no error.

LoadMetadata hands the stream's bytes to XmlDocument.Load exactly as they come. If that raises an XmlException, it resolves the content's references, reads the bytes again and parses once more, and any failure there returns with metadata still null. The retry helps only when resolving references changes the bytes. If the bytes were already right but had something extra around the XML, both attempts see the same input and fail in the same way.

That matters because the XML parser is strict about what sits outside the root element. An XML declaration has to be the very first thing in the input, and non-whitespace characters after the root element are an error unless they belong to a comment or processing instruction. A metadata packet is embedded in a larger file and can easily pick up a line break in front or padding behind. PdfDocumentInformation checks Metadata() for null and otherwise takes over the object, so a packet dropped here is probably treated like one that never existed.

Take the bytes of a newline followed by `<?xml version="1.0"?><x/>`. Today the first Load fails because the declaration is not at the start, the second fails for the same reason, and the method returns. With the new lines those two attempts still fail, but a third one parses the range from the first `<`, at index 1, to the last `>`. That range is a well-formed document, so metadata is set. Likewise `<x/>` followed by four NUL bytes is eight bytes long; the markup runs from index 0 to index 3, and the four bytes between those bounds load cleanly.

I cut at the first `<` and the last `>` rather than trimming a list of padding values. Outside its markup a well-formed document can hold only whitespace and perhaps a byte order mark, so in a single-byte compatible encoding nothing meaningful lies beyond those two characters. A list of values would need extending for each new kind of stray byte, while this rule covers every kind except a stray `<` in front or a stray `>` behind. It doesn't try to repair anything between the two ends, so a missing closing tag or a bad character inside the packet still fails.

The cut has to be the last resort and not the normal path. In UTF-16 each of those characters takes two bytes, and cutting at a single byte value can split one in half: in little-endian text the zero byte after the final `>` would be lost. Such a packet parses today when left whole, so it must go to the parser whole first. The order is therefore the full bytes, then the full bytes after resolving references, and only then the cut range. Anything that loads now is accepted at the same attempt as before. A UTF-16 packet with stray bytes around it may still fail, which is no worse than today.

Exception behaviour needs care too. The first attempt currently swallows only XmlException and lets anything else escape, whereas the retry swallows everything. I put the Load call in a small helper that catches XmlException alone and reports success as a bool, and I keep the broad catch around the retry. Reading the bytes for the first attempt stays outside any try, so a failure there surfaces as it does now. Reusing one XmlDocument across attempts is what the present code already does, and Load clears earlier content before it reads.

If there is no `<`, or no `>` after it, there is nothing to cut, so the bytes come back unchanged, the parser rejects them again and the method returns without metadata. The content stream is never written to: the cut range is a copy, and SetStream still receives the original content object.

Tests should pin down a leading newline before the declaration, several trailing NUL bytes, and text on both sides of the packet, each giving non-null metadata. Alongside them belong a well-formed UTF-16 packet that must keep loading, and an empty stream and a packet with an unclosed element, both of which must leave Metadata() null without throwing.

@@ -313,11 +313,11 @@
 
     /// <summary>
     /// Leaves metadata null when the entry is missing or is not a content stream, or when the XML
-    /// cannot be parsed even after a retry.
+    /// cannot be parsed even after a retry and without the bytes around its markup.
     /// </summary>
     private void LoadMetadata()
     {
-        System.IO.MemoryStream stream;
+        byte[] data;
 
         System.Xml.XmlDocument xml;
 
@@ -342,28 +342,28 @@
             content.ResolveReferences();
         }
 
-        stream = new System.IO.MemoryStream(content.DataBytes());
+        data = content.DataBytes();
 
         xml = new System.Xml.XmlDocument();
 
         // A null resolver keeps the parser from loading external resources named in the XML.
         xml.XmlResolver = null;
 
-        try
-        {
-            xml.Load(stream);
-        }
-        catch (System.Xml.XmlException)
-        {
-            // After malformed XML, references are resolved and the bytes are parsed once more; any
-            // failure on that second try ends the method without metadata.
+        if (!TryLoadPacket(xml, data))
+        {
+            // After malformed XML, references are resolved and the bytes are parsed once more, first
+            // whole and then cut down to the markup; if that fails too, the method ends without
+            // metadata.
             try
             {
                 content.ResolveReferences();
 
-                stream = new System.IO.MemoryStream(content.DataBytes());
-
-                xml.Load(stream);
+                data = content.DataBytes();
+
+                if (!TryLoadPacket(xml, data) && !TryLoadPacket(xml, ExtractMarkup(data)))
+                {
+                    return;
+                }
             }
             catch (System.Exception)
             {
@@ -380,6 +380,45 @@
     }
 
     /// <summary>
+    /// Returns false when the bytes are not well-formed XML; other exceptions reach the caller.
+    /// </summary>
+    private static bool TryLoadPacket(System.Xml.XmlDocument xml, byte[] data)
+    {
+        try
+        {
+            xml.Load(new System.IO.MemoryStream(data));
+
+            return true;
+        }
+        catch (System.Xml.XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the range from the first '<' to the last '>'. This can split a UTF-16 character, so
+    /// it is only meant for bytes that do not parse whole.
+    /// </summary>
+    private static byte[] ExtractMarkup(byte[] data)
+    {
+        int start = System.Array.IndexOf(data, (byte)'<');
+
+        int end = System.Array.LastIndexOf(data, (byte)'>');
+
+        if (start < 0 || end < start)
+        {
+            return data;
+        }
+
+        byte[] markup = new byte[end - start + 1];
+
+        System.Array.Copy(data, start, markup, 0, markup.Length);
+
+        return markup;
+    }
+
+    /// <summary>
     /// Builds a single dictionary of name and string entries, wraps it as the only element of a new
     /// array, and stores that array on the catalog.
     /// </summary>
